Copying video settings from one terminal to others always carries the stream's on/off state along, so sharing a codec or resolution can start or stop streams on the targets. Let callers copy only the encoding settings, to one model or a list.

CopyData assigns Enabled first and then the encoding values, so the target ends up with the source's on/off state whether the caller wants that or not. Enabled is a different sort of setting from the rest: it decides whether a terminal streams at all, while Codec, Framerate, Resolution and Bitrate describe how the stream is encoded. Someone who only wants uniform encoding has to remember each target's Enabled and put it back after the copy, or assign the other properties by hand.

I add CopyEncodingData as a separate method and have CopyData assign Enabled and then call it. A boolean parameter on CopyData would also work, but a bare true or false at the call site says little about what is left out, and changing the existing signature is needless risk: RtspServerModel calls Video.CopyData(target.Video) and expects a full copy. Delegating also keeps the encoding assignments in one place, so the two kinds of copy cannot drift apart.

Take a source with Enabled true, Codec 1 and Resolution 2, and a target with Enabled false, Codec 3 and Resolution 0. Today the only copy leaves the target at true, 1 and 2, so its stream is switched on. CopyData still gives exactly that, whereas CopyEncodingData gives false, 1 and 2. A null target still fails in CopyData on the Enabled assignment, before anything else happens. The list form simply applies the single form to each item, so a mixed list of enabled and disabled targets stays mixed.

The remark about new properties has to change, because a new one now belongs in either CopyData or CopyEncodingData depending on its nature, and the header comment should mention the narrower copy. BulkRtspServerVideoModel has its own CopyData with casts and probably needs nothing here. A test should pin down that CopyEncodingData keeps Enabled in both directions while the four encoding values move, and that CopyData still transfers all five.

@@ -2,7 +2,8 @@
  * Maps the five [stream_video] INI keys onto typed integer or boolean properties, each int with an
  * inclusive range check and each with a default, and copies them between instances. The
  * constructor assigns the same numbers the Default attributes carry. CopyData overwrites every
- * property of the target, either once or for each model in a list.
+ * property of the target, either once or for each model in a list; CopyEncodingData does the
+ * same but leaves the target's Enabled as it is.
  */
 using BridaRex.Notification;
 using HeliosLibrary.Attributes;
@@ -65,11 +66,31 @@
         }
 
         /// <summary>
-        /// Any new property must be added here too, or copies leave the target's value unchanged.
+        /// Any new property must be added here, or in CopyEncodingData if it describes the
+        /// encoding, or copies leave the target's value unchanged.
         /// </summary>
         public void CopyData(RtspServerVideoModel target)
         {
             target.Enabled = this.Enabled;
+            CopyEncodingData(target);
+        }
+
+        /// <summary>
+        /// Runs the single-target overload for each item in list order.
+        /// </summary>
+        public void CopyEncodingData(List<RtspServerVideoModel> targets)
+        {
+            foreach (RtspServerVideoModel target in targets)
+            {
+                CopyEncodingData(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies Codec, Framerate, Resolution and Bitrate; the target's stream stays on or off.
+        /// </summary>
+        public void CopyEncodingData(RtspServerVideoModel target)
+        {
             target.Codec = this.Codec;
             target.Framerate = this.Framerate;
             target.Resolution = this.Resolution;
